A signature policy is meant to be fixed once it is constructed, but its digest values and its per-algorithm constraints can still change afterwards. Editing the dictionaries passed in, editing the ones read back, or setting a minimum key length on one of their entries silently alters the policy for everybody who holds it. Make a policy keep the values it was constructed with, whatever happens later to those dictionaries or entries. What callers read back should be theirs to modify without effect on the policy. Property types, contents, key matching and null dictionaries must stay as they are.

The constructor assigns spDigestValues and spSignerAlgorithmConstraints straight from its parameters, and the two properties return those same fields. So the caller's dictionary, the policy's dictionary and the dictionary every reader gets are one object. The comments on the fields say so openly: later changes to the passed dictionary show through SPDigestValues, and the constraints are stored the same way. The identifier, the two dates, the signing-time flag and the default digest name do not have this problem, because strings and DateTime values cannot be changed through a shared reference.

The constraints are worse off than the digest values, because sharing happens on two levels. Each value is an AlgAndLength whose MinKeyLength can be set after construction. Even if I copied only the outer dictionary, the policy and the caller would still share the entries, and raising or lowering a minimum on one side would move it on the other. The digest values are plain strings, so a copy of the dictionary alone is enough there.

Two examples make it concrete. A caller builds constraints with the key "RSA" mapped to an AlgAndLength of 1024, constructs a policy, then sets that entry's MinKeyLength to 2048. Today SPSignerAlgorithmConstraints["RSA"].MinKeyLength reads 2048; with the new lines it reads 1024. In the other direction, a policy is constructed with one digest value and a reader calls Clear on what SPDigestValues returned. Today the next read gives an empty dictionary; with the new lines it still gives one entry.

This matters because ConfigReader takes every property of a chosen policy into variables of its own, dictionaries included, and compares MinKeyLength with an actual key length. Any change it makes to those variables' contents would reach back into the policy object, and a policy that is selected again would then carry values nobody configured. I do not know that it makes such changes; the point is that the policy should not depend on its readers being careful.

I copy on the way in and on the way out. Copying only in the constructor would cut the tie to the caller that built the dictionaries but leave readers holding the live ones. Copying only in the getters would leave the opposite hole. A read-only wrapper would be cheaper, but the properties are declared as Dictionary and ConfigReader assigns them to its own variables, so changing the type could stop that code compiling. Removing the MinKeyLength setter would likewise take something away from AlgAndLength that other code may use, and it would do nothing for the dictionaries.

The details of the copy need care. A null dictionary is stored and returned as null today, so both helpers pass null through rather than throwing or substituting an empty one. The copy takes over the source's Comparer; otherwise a dictionary built to ignore case would suddenly stop finding "rsa" under "RSA". A null entry among the constraints stays null. An entry without a minimum must keep a null MinKeyLength and not turn into 0, so I construct it from the name alone and then assign the nullable length across.

There is a visible consequence: two reads of the same property now return different objects with equal contents, and writing through the property no longer changes the policy. Code that constructs a policy first and fills the dictionary afterwards would lose those additions. ConfigReader probably adds its constraints before it creates the policy, but that order still has to be checked. Each read also costs a copy, which should be negligible for the handful of algorithms a policy is likely to list. The two field comments describe the sharing, so they have to be rewritten along with the behaviour.

A test should construct a policy, then add a key to each source dictionary and change a source entry's MinKeyLength, and expect the properties to show the original values. It should repeat this on the returned dictionaries and entries. Further cases should pin down that null dictionaries come back null, that a missing minimum stays null while a minimum of 0 stays 0, and that a case-insensitive comparer still applies to what is read back.

@@ -18,8 +18,8 @@
     {
         private string spIdentifier = "";
         /// <summary>
-        /// Stored as the reference the caller passed, so later changes to that dictionary are
-        /// visible through SPDigestValues.
+        /// The policy's own copy. Later changes to the dictionary the caller passed, or to one
+        /// returned by SPDigestValues, do not reach it.
         /// </summary>
         private Dictionary<string, string> spDigestValues;
         private List<CertificateRule> spRules = new List<CertificateRule>();
@@ -27,8 +27,8 @@
         private DateTime spNotAfter;
         private bool spSigningTime;
         /// <summary>
-        /// Also stored by reference. Each value is an AlgAndLength whose MinKeyLength stays
-        /// settable after construction.
+        /// Also the policy's own copy. The AlgAndLength values are copied too, because their
+        /// MinKeyLength stays settable after construction.
         /// </summary>
         private Dictionary<string, AlgAndLength> spSignerAlgorithmConstraints;
         private string spDefaultDigestAlg = "";
@@ -40,11 +40,11 @@
         public SignaturePolicy(string spIdentifier, Dictionary<string, string> spDigestValues, DateTime spNotBefore, DateTime spNotAfter, bool signingTime, Dictionary<string, AlgAndLength> spSignerAlgorithmConstraints, string spDefaultDigestAlg)
         {
             this.spIdentifier = spIdentifier;
-            this.spDigestValues = spDigestValues;
+            this.spDigestValues = CopyDigestValues(spDigestValues);
             this.spNotBefore = spNotBefore;
             this.spNotAfter = spNotAfter;
             this.spSigningTime = signingTime;
-            this.spSignerAlgorithmConstraints = spSignerAlgorithmConstraints;
+            this.spSignerAlgorithmConstraints = CopyConstraints(spSignerAlgorithmConstraints);
             this.spDefaultDigestAlg = spDefaultDigestAlg;
         }
 
@@ -55,7 +55,7 @@
 
         public Dictionary<string, string> SPDigestValues
         {
-            get { return spDigestValues; }
+            get { return CopyDigestValues(spDigestValues); }
         }
 
         public DateTime SPNotBefore
@@ -80,7 +80,39 @@
 
         public Dictionary<string, AlgAndLength> SPSignerAlgorithmConstraints
         {
-            get { return spSignerAlgorithmConstraints; }
+            get { return CopyConstraints(spSignerAlgorithmConstraints); }
+        }
+
+        /// <summary>
+        /// Copies the digest values with the same key comparer. Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyDigestValues(Dictionary<string, string> source)
+        {
+            if (source == null)
+                return null;
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the constraints and each of their entries with the same key comparer. Null stays
+        /// null, both for the dictionary and for a single entry.
+        /// </summary>
+        private static Dictionary<string, AlgAndLength> CopyConstraints(Dictionary<string, AlgAndLength> source)
+        {
+            if (source == null)
+                return null;
+            Dictionary<string, AlgAndLength> result = new Dictionary<string, AlgAndLength>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, AlgAndLength> entry in source)
+            {
+                AlgAndLength constraint = null;
+                if (entry.Value != null)
+                {
+                    constraint = new AlgAndLength(entry.Value.Algorithm);
+                    constraint.MinKeyLength = entry.Value.MinKeyLength;
+                }
+                result.Add(entry.Key, constraint);
+            }
+            return result;
         }
     }
 
